Line wrapping in the layout options can only be set through a negated boolean, so code that holds a WPF TextWrapping value has to translate and invert it by hand. Let callers read and set wrapping as TextWrapping, always consistent with NoWrap. WrapWithOverflow may count as plain Wrap.

NoWrap is a plain bool over the noWrap field, and its own comment has to explain that false means lines do wrap. A caller that starts from a TextWrapping value, for example one taken from a WPF control, must compare it with TextWrapping.NoWrap before assigning it, and must do the reverse when reading. That conversion is easy to get backwards, and the mistake still compiles because both directions end in a bool.

I add a Wrapping property of type TextWrapping that reads and writes the same noWrap field. Giving it a field of its own would allow the two properties to contradict each other, and code that reads NoWrap would then miss a choice made through Wrapping. Replacing NoWrap or changing its type would break code that uses the bool, so its accessors stay as they are and only the comment gains a pointer to the new property.

TextWrapping has three members while the field has two states. Only NoWrap should turn wrapping off, so Wrap and WrapWithOverflow both store false. The getter then returns Wrap for either of them, and the distinction about overlong words is lost. Keeping it would need layout support for overflow, which a bool cannot request, so I state the loss in the remarks. Whether anything enumerates the public properties of this class, such as a serializer, still has to be checked. An extra property would probably be harmless there, since it sets the same field to the same state.

Today, a caller with TextWrapping.NoWrap has to work out NoWrap = true itself. With the new property, assigning TextWrapping.NoWrap to Wrapping makes NoWrap return true, and assigning TextWrapping.WrapWithOverflow makes NoWrap return false and Wrapping return TextWrapping.Wrap. A test should pin down all three members through the setter, and should also set NoWrap to true and then false, expecting Wrapping to return TextWrapping.NoWrap and then TextWrapping.Wrap.

@@ -63,6 +63,7 @@
         public bool NoWrap
         {
             // False means lines do wrap, because the flag is phrased as a negation.
+            // Wrapping exposes the same setting as a TextWrapping value.
             get { return noWrap; }
             set { noWrap = value; }
         }
@@ -75,5 +76,20 @@
             get { return splitWords; }
             set { splitWords = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the wrapping of text lines as a <b>TextWrapping</b> value.
+        /// </summary>
+        /// <remarks>This is the same setting as <b>NoWrap</b>, so the two properties always agree.
+        /// <b>TextWrapping.WrapWithOverflow</b> is treated as <b>TextWrapping.Wrap</b>
+        /// and is read back as <b>TextWrapping.Wrap</b>.
+        /// </remarks>
+        public TextWrapping Wrapping
+        {
+            get { return noWrap ? TextWrapping.NoWrap : TextWrapping.Wrap; }
+
+            // Only NoWrap turns wrapping off; both other members leave it on.
+            set { noWrap = value == TextWrapping.NoWrap; }
+        }
     }
 }
